The player tests repeat the same steps and checks by hand in several tests. The camera-offset and facing checks are written out twice each. So is the count of handheld vibrations around a big vibration. The tutorial test repeats the "this step is shown, the next is still hidden" pair at every stage, and the walk-then-wait sequence recurs too. When one of these boolean checks fails, xUnit reports only that a condition was false, without the positions or the tutorial step involved. Each check should be written once, keep its present strictness, and fail with a message that says what went wrong.

Several checks in this test class are written as bare boolean expressions inside `Assert.True`, and they are copied from test to test. The stick test checks the model's facing with `Vector3.Dot(Level.Player._character.forward, Vector3.right) > 0.99f`. The camera test repeats that shape for the floating image with `Vector3.Dot(sign.forward, away.normalized) > 0.99f`. The camera test also checks the camera offset twice with `(cam.position - Level.Player.transform.position - new Vector3(...)).magnitude < 0.1f`. Only the offset vector changes between the two. The settings test and the vibration test both read `Handheld.vibrateCount`, call `MakeBigVibration`, step one second and then compare the counter.

The tutorial test has its own repetition. A local static `Shown` reads the active state of a named `TutorialAction`. The test then asserts `Assert.True(Shown(x))` followed by `Assert.False(Shown(y))` for three consecutive pairs of steps, and the same check on the first step of the fourth pair. The test also walks the player somewhere and then steps a fixed time in four places: twice in the camera test with 2 and 3 seconds, and twice in the tutorial with 3 seconds each.

The duplication costs more than line count. These checks are plain `Assert.True` calls on a bool, so a failure says only that the value was false. Suppose the camera sits at an offset of (0, 9.8, -6.8) after the first walk. The present check computes a magnitude of about 0.2, and xUnit reports a failed `Assert.True` with no numbers. Someone debugging has to rerun the test with logging to learn whether the camera was slightly late or in a different room entirely. The tutorial has the same problem. If `TrashBinTutorial` appears too early, the failure points at a line, and the reader must work out from the line which step was wrong.

I want one helper per kind of check. Each should keep the exact comparison the tests use today and pass a message to the `Assert.True(bool, string)` overload that xUnit already provides. That keeps every check as strict as before and makes failures readable. No assertion is dropped and no bound moves.

For positions I add `AssertNear(expected, actual, tolerance = 0.1f)`. It asserts `(actual - expected).magnitude < tolerance` and reports both points and the tolerance. The camera check becomes a call with the expected point `Level.Player.transform.position + new Vector3(0, 9.6f, -6.8f)` against `cam.position`. Rewriting `cam - player - offset` as `cam - (player + offset)` is the same vector up to float rounding far below the 0.1 tolerance, and the comparison stays strict `<`. With the example above, the old check fails silently. The new one fails with the expected point, the actual point and 0.1 in its message. When the camera sits exactly at the offset, both versions pass.

For facing I add `AssertFacing(direction, forward)`, which asserts `Vector3.Dot(forward, direction.normalized) > 0.99f`. The stick test passes `Vector3.right`, whose normalized form is exactly (1, 0, 0), so its check is unchanged. The camera test used to normalize `away` itself before the dot product. Now it passes the raw `away` with `y` zeroed, and the helper normalizes it once, so the computation is the same. I thought about keeping the caller's `normalized` and having the helper skip normalizing. That would make the helper wrong for any future caller that passes a raw offset, and facing toward an offset is exactly what the sign check needs.

The vibration counting becomes `BigVibrationCount(seconds)`. It reads the counter, triggers the big vibration, steps and returns the difference. The settings test then asserts `Assert.Equal(0, BigVibrationCount(1))`. This is the same as comparing the counter before and after, because the difference is zero exactly when the counter is unchanged. The vibration test asserts `Assert.InRange(BigVibrationCount(1), 20, 26)`. A run that produces 23 vibrations gives 23 under both forms, and 27 fails under both. The helper always makes a big vibration, which is what both callers do. I considered a more general helper taking an action, but both call sites trigger the same vibration and step the same second, so the narrower name says more at the call site. The "0.5 trauma fading 1 a second" remark moves into the comment above the vibration test's assertion, so it is not lost.

For walking I add an instance method `WalkAndSettle(to, seconds)` that calls `Walk` and then `Engine.Step`. `Walk` probably comes from `LevelTest`. I make the helper an instance method so it works whether `Walk` is static or not. The first tutorial walk, to `level.Tickets.WorkerPlace.position`, stays a plain `Walk` because a polling loop follows it rather than a fixed step. The camera test's two walks use 2 and 3 seconds, and the tutorial's litter and bin walks use 3. Those durations carry over unchanged.

In the tutorial I move `Shown` to class level, taking a step name, and add `AssertTutorialStep(current, next)`. It asserts that `current` is shown and `next` is hidden, with messages naming each step. The local static `Shown` must go. A local function with the same name would hide the class-level one for the whole method body, and the new helper calls the class-level one anyway.

The first pair needs care. Today `Assert.True(Shown("TicketTutorial"))` is followed by the camera-target checks, and only then by `Assert.False(Shown("TrashPickUpTutorial"))`. Nothing between them steps time or changes state. They only find the `CameraTarget` transform and read its active flag and position. So I can check the pair together right after the 1.5-second step and leave the camera-target checks after it. The same conditions are checked at the same simulated time.

The last stage stays explicit. After the bin walk, the test checks `Assert.True(Shown("UpgradeTutorial"))` and then that the tutorial is not yet complete. There is no "next step" to be hidden, so forcing it into the pair helper would mean inventing a step. The earlier `Assert.False(Shown("TicketTutorial"))` after half a second also stays as it is, calling the class-level `Shown`. So do the arrow checks and the reflected `_canGetAngry` read.

Some edge cases need checking. `AssertNear` takes the tolerance as a parameter, with a default of 0.1 matching both current calls, so a future looser or tighter check does not need another helper. The camera test's comment about the 0.1 tolerance allowing for easing stays true. The message strings interpolate `Vector3` values, which only matters on failure and does not affect passing runs. `Shown` still uses `Find`, which includes inactive objects and throws when a step is missing, so a renamed step still fails loudly.

What the tests pin down does not change. Every assertion that exists today still runs with the same operands and bounds, in the same order except for the independent reordering above. A reader now sees at each tutorial stage which step is expected and which must not have appeared. When a camera or facing check fails, the output carries the values needed to tell a late camera from a wrong room or a model turned the wrong way.

@@ -31,6 +31,48 @@
     /// that animations or coroutines started by the click can run before the next assertion.
     /// </summary>
     static void Tap(string button) { Find<Button>(button).onClick.Invoke(); Engine.Step(0.1f); }
+    /// <summary>
+    /// Fails unless `actual` lies strictly within `tolerance` of `expected`. The message gives
+    /// both points, so a miss shows how far off the position was rather than just `false`.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.1f) =>
+        Assert.True((actual - expected).magnitude < tolerance, $"expected {expected} within {tolerance}, got {actual}");
+    /// <summary>
+    /// Fails unless `forward` points along `direction`: their dot product must exceed 0.99 once
+    /// the direction is normalized.
+    /// </summary>
+    static void AssertFacing(Vector3 direction, Vector3 forward) =>
+        Assert.True(Vector3.Dot(forward, direction.normalized) > 0.99f, $"expected facing {direction.normalized}, got {forward}");
+    /// <summary>
+    /// Walks the player to `to`, then steps `seconds` so that whatever the arrival sets off can
+    /// settle before the next assertion.
+    /// </summary>
+    void WalkAndSettle(Vector3 to, float seconds) { Walk(to); Engine.Step(seconds); }
+    /// <summary>
+    /// Makes a big vibration, steps `seconds` and returns how many handheld vibrations happened
+    /// meanwhile.
+    /// </summary>
+    static int BigVibrationCount(float seconds)
+    {
+        var count = Handheld.vibrateCount;
+        VibrationsManager.Current.MakeBigVibration();
+        Engine.Step(seconds);
+        return Handheld.vibrateCount - count;
+    }
+    /// <summary>
+    /// Whether the named tutorial step is shown. Inactive steps are found too, so a missing step
+    /// still throws.
+    /// </summary>
+    static bool Shown(string step) => Find<TutorialAction>(step).gameObject.activeSelf;
+    /// <summary>
+    /// Asserts that the tutorial has reached `current`: it is shown while `next` is still hidden.
+    /// The messages name the step that is wrong.
+    /// </summary>
+    static void AssertTutorialStep(string current, string next)
+    {
+        Assert.True(Shown(current), $"{current} should be shown");
+        Assert.False(Shown(next), $"{next} should still be hidden");
+    }
 
     [Fact]
     public void TheStickMovesThePlayerFacingItsWayAndLettingGoStops()
@@ -45,7 +87,7 @@
         Engine.Step(2);
         var player = Level.Player.transform;
         Assert.True(player.position.x > 0.1f && System.Math.Abs(player.position.z) < 0.01f);
-        Assert.True(Vector3.Dot(Level.Player._character.forward, Vector3.right) > 0.99f);
+        AssertFacing(Vector3.right, Level.Player._character.forward);
         // Releasing the stick takes one short step to settle. After that, the position recorded in
         // `at` must not change over a further second.
         Level.Stick.Direction = Vector3.zero;
@@ -96,20 +138,18 @@
         var pitch = cam.eulerAngles.x; // the scene's camera looks down at the player
         // `Walk` first brings the player into the main area. Two more seconds let the camera
         // settle at the main offset of (0, 9.6, -6.8) from the player.
-        Walk(new Vector3(0, 0, 6));
-        Engine.Step(2);
-        Assert.True((cam.position - Level.Player.transform.position - new Vector3(0, 9.6f, -6.8f)).magnitude < 0.1f);
-        Walk(new Vector3(12, 0, -5)); // into the café's room
-        Engine.Step(3);
+        WalkAndSettle(new Vector3(0, 0, 6), 2);
+        AssertNear(Level.Player.transform.position + new Vector3(0, 9.6f, -6.8f), cam.position);
+        WalkAndSettle(new Vector3(12, 0, -5), 3); // into the café's room
         // Inside the café's room the offset becomes (3, 2, -0.8). The 0.1 tolerance allows for the
         // camera still easing in after three seconds.
-        Assert.True((cam.position - Level.Player.transform.position - new Vector3(3, 2, -0.8f)).magnitude < 0.1f);
+        AssertNear(Level.Player.transform.position + new Vector3(3, 2, -0.8f), cam.position);
         Assert.InRange(cam.eulerAngles.x, pitch - 1, pitch + 1); // the side view keeps looking down
         // The floating image's forward must point away from the camera along the ground plane.
         // Height is zeroed so that only the horizontal facing is compared.
         var sign = Find<Billboard>("FloatingImage").transform;
         var away = sign.position - cam.position; away.y = 0;
-        Assert.True(Vector3.Dot(sign.forward, away.normalized) > 0.99f);
+        AssertFacing(away, sign.forward);
     }
 
     [Fact]
@@ -138,10 +178,7 @@
         Assert.Equal("off", Find<Image>("VibrationButton").sprite.name);
         // With vibration off, a big vibration followed by a full second must leave the handheld
         // vibrate counter unchanged.
-        var count = Handheld.vibrateCount;
-        VibrationsManager.Current.MakeBigVibration();
-        Engine.Step(1);
-        Assert.Equal(count, Handheld.vibrateCount);
+        Assert.Equal(0, BigVibrationCount(1));
         // A single tap after the restart turns sound back on, so the saved state can be toggled
         // again.
         Tap("SoundButton");
@@ -151,12 +188,9 @@
     [Fact]
     public void VibrationLastsWhileTraumaDoesAndTheBopPlays()
     {
-        var count = Handheld.vibrateCount;
-        VibrationsManager.Current.MakeBigVibration(); // 0.5 trauma fading 1 a second
-        Engine.Step(1);
-        // A big vibration is expected to produce 20 to 26 handheld vibrations within the second
-        // stepped. The range allows for small timing differences.
-        Assert.InRange(Handheld.vibrateCount - count, 20, 26);
+        // A big vibration (0.5 trauma fading 1 a second) is expected to produce 20 to 26 handheld
+        // vibrations within the second stepped. The range allows for small timing differences.
+        Assert.InRange(BigVibrationCount(1), 20, 26);
         var source = Find<AudioSource>("AudioManager");
         AudioManager.Current.MakeBopSound();
         Assert.Equal("bop", source.playedOneShots.Last().name);
@@ -173,7 +207,6 @@
         // This level is restarted in tutorial mode, so the tutorial steps run from the beginning.
         var level = Restart(tutorial: true);
         var tutorial = level.Tutorial;
-        static bool Shown(string name) => Find<TutorialAction>(name).gameObject.activeSelf;
         // After half a second only the arrow is shown, placed on the ticket step. The ticket step
         // itself appears by the two-second mark.
         Engine.Step(0.5f);
@@ -181,11 +214,10 @@
         Assert.Equal(Find<TutorialAction>("TicketTutorial").transform.position, Find<TutorialArrow>("TutorialArrow").transform.position);
         Assert.False(Shown("TicketTutorial"));
         Engine.Step(1.5f);
-        Assert.True(Shown("TicketTutorial"));
+        AssertTutorialStep("TicketTutorial", "TrashPickUpTutorial");
         var cameraTarget = Find<Transform>("CameraTarget"); // the camera's own target stays with the player
         Assert.True(cameraTarget.gameObject.activeSelf);
         Assert.Equal(level.Player.transform.position, cameraTarget.position);
-        Assert.False(Shown("TrashPickUpTutorial"));
         // The tutorial customer must not be able to get angry yet. A private flag is read by
         // reflection to check this.
         Assert.False(Field<bool>(Find<Customer>("TutorialCustomer"), "_canGetAngry")); // TutorialMapIniter's cooldown
@@ -194,17 +226,13 @@
         // Waits up to 60 half-second steps, 30 seconds in all, for the served customer to leave
         // trash in the hall. It stops early once trash exists.
         for (var t = 0; t < 60 && !level.Hall.HasTrash(); t++) Engine.Step(0.5f);
-        Assert.True(Shown("TrashPickUpTutorial"));
-        Assert.False(Shown("TrashBinTutorial"));
+        AssertTutorialStep("TrashPickUpTutorial", "TrashBinTutorial");
         // Picks the trash item wired to a next tutorial action. Other trash in the hall would not
         // advance the tutorial.
         var litter = level.Hall.GetTrash().First(i => Field<TutorialAction>(i, "_nextAction") != null);
-        Walk(litter.transform.position);
-        Engine.Step(3);
-        Assert.True(Shown("TrashBinTutorial"));
-        Assert.False(Shown("UpgradeTutorial"));
-        Walk(level.Bin.transform.position);
-        Engine.Step(3);
+        WalkAndSettle(litter.transform.position, 3);
+        AssertTutorialStep("TrashBinTutorial", "UpgradeTutorial");
+        WalkAndSettle(level.Bin.transform.position, 3);
         Assert.True(Shown("UpgradeTutorial"));
         Assert.False(tutorial.IsTutorialComplete());
         // The upgrade step is completed by tapping the walking upgrade's buy button. Only after
